The page collection wrapper can only read, replace, append or flag one page per call. Anyone handling several pages has to write the loop, and the error cases are easy to get wrong: pages already read are left unreleased when a later read fails, and nobody knows how far an append got. Make it possible to do each of these for several pages at once. A failed read must release what it obtained, an interrupted append must tell how many pages went in, and a run past the largest page index must be refused before any page is touched. Existing single-page calls stay as they are.

Every page operation in this wrapper is shaped around one page. GetAt, SetPageProcessed and GetPageProcessed each take a single uiPageIndex, SetAt takes one index and one CPage, and AddTail takes one CPage. The public collection class forwards to these one page at a time, so today any work on a group of pages is a loop written by whoever needs it.

The loop itself is trivial; what goes wrong is its failure path. Native errors come back as a CIDRSException, and in a loop that exception can arrive after some pages have already succeeded. What the right reaction is depends on the operation, and the wrapper is the place that knows it. I therefore want the multi-page forms here, beside the single-page ones, so that the handling is written once.

Reading is the sharpest case. Each page obtained is a disposable CPage that the caller has to release. If a caller reads indexes 4, 5 and 6 and the read of 6 throws, the pages for 4 and 5 exist but the caller's loop has been left, and unless it was written with care nobody disposes them. In GetAtRange(4, 3) the same failure leaves slots 0 and 1 filled and slot 2 null; the catch block disposes the two filled ones and rethrows, so the caller gets the original exception and owns nothing.

Disposing during error handling can itself throw, probably with the same exception type, since releasing a page presumably goes through native code as well. If that escaped, it would hide the read error and skip the remaining pages. DisposePages therefore swallows a CIDRSException per page and carries on. I limit it to that type on purpose: anything else points to a programming fault and should not vanish.

A null result also needs a decision. GetAt can probably return null for a page that the native side reports as a null object. I could stop at the first null or leave nulls out, but both would break the link between position and index. Keeping the slot as null means slot i always belongs to uiFirstPageIndex + i, which is the only arrangement a caller can use without extra bookkeeping. It also means a null is never mistaken for the end of the collection, which I have no grounds to assume.

Appending has a different problem. If AddTail fails on the third of five pages, two are already in the collection, and repeating the whole batch would append them again. The exception carries no page position as far as I can rely on, so AddTailRange reports progress through an out parameter that starts at zero and goes up after each successful AddTail. In that example the caller's variable holds 2 when the exception arrives, and it can resume from the third page. A return value would not do, because a method that throws returns nothing.

Rolling the append back would be the other option, but the operations I have here read, replace, append and flag; I know of none among them that takes a page off the tail. Pretending the batch is atomic would be wrong, so the honest contract is to stop at the first error and say how far it got.

Replacing pages and setting the processed flag need no such counter. Both address pages by index, so repeating the same call writes the same values to the same places. SetAtRange and SetPageProcessedRange simply stop at the first error and leave the earlier pages as written, and their comments say so. GetPageProcessedRange only reads plain bool values, so a failure there leaves nothing to clean up.

Index arithmetic is the trap common to all the indexed forms. Page indexes are UInt32, and by default C# lets unsigned addition wrap. A plain loop starting at 4294967294 for three pages visits 4294967294, 4294967295 and then 0, so it would overwrite or flag the first page of the collection. CheckPageRange refuses that: the count less one is 2, the room above the first index is 1, and 2 is greater than 1, so it throws an ArgumentOutOfRangeException before any page is touched. With two pages the comparison is 1 against 1 and the run is accepted, because its last index is exactly the largest one.

I write that check as a subtraction because adding first and count could overflow in the very case it is meant to catch. An empty run returns early, since count less one would otherwise wrap to the largest value and be rejected for almost any starting index. The exception names uiFirstPageIndex, because that parameter exists in every method using the check, whereas SetAtRange takes its count from the array length.

The check says nothing about the size of the collection. I have no count to compare against, and an index beyond the last page is for native code to judge, exactly as with the single calls. A null array is refused with an ArgumentNullException, because there is no run to speak of. A null element inside the array is passed on to SetAt or AddTail, so it is treated the same way as a null page given to those methods directly.

I build all of this on the single-page methods instead of declaring new native entry points. I have no evidence that the library exports multi-page functions, and a guessed import would only fail when it is first called. Going through GetAt, SetAt and the others also keeps one route for native errors. The price is one single-page call per page, which is what a caller's loop costs already, so nothing gets slower or faster in a way worth claiming.

The collection can be created as blocking, and several threads may well share it. I add no lock around a run. A call on a blocking collection can probably wait for another thread to act, and holding a lock during that wait could stop the very thread it waits for. The consequence is that another thread may append or replace pages between two steps of a run, so the header comment states this plainly.

The existing methods keep their signatures and bodies, and the new ones have their own names, so no overload can become ambiguous for a call that passes null. Tests should pin the release of earlier pages when a later read fails, with the original exception arriving; the null slot keeping its position; the appended count after a failure on the third of five; the boundary at 4294967294 with two and with three pages; and an empty run that touches no page. Exercising the failures needs either the native library or a stand-in for it, and which of these is practical still has to be checked.

@@ -6,6 +6,10 @@
  * ErrorCode into a CIDRSException before any result is used. m_isClassPointerFromCreate records
  * ownership: Destroy and Dispose release only a handle from a successful Create, or one given to
  * the constructor with isFromCreate set to true; other handles are left alone.
+ *
+ * The methods whose names end in Range work on several pages. Each one calls the matching
+ * single-page method once per page, in rising order, and the first CIDRSException ends the run.
+ * They take no lock, so another thread can reach the collection between two of those calls.
  */
 namespace IDRSNET
 {
@@ -98,6 +102,21 @@
             return ret;
 		}
 		
+		/// <summary>
+		/// Rejects a run of pages whose last index would not fit in a UInt32, before any page is
+		/// touched; the index would otherwise wrap round to the start of the collection. An empty
+		/// run is always accepted.
+		/// </summary>
+		private static void CheckPageRange(UInt32 uiFirstPageIndex, UInt32 uiPageCount)
+		{
+            if (uiPageCount == 0)
+                return;
+
+            // Compared by subtraction, since uiFirstPageIndex + uiPageCount could itself overflow.
+            if (uiPageCount - 1 > UInt32.MaxValue - uiFirstPageIndex)
+                throw new ArgumentOutOfRangeException(nameof(uiFirstPageIndex), "The run of pages goes past the largest page index.");
+		}
+		
 		internal CPage GetAt(UInt32 uiPageIndex)
 		{
             idrs_exception evException;
@@ -124,6 +143,53 @@
             return objPage;
 		}
 		
+		/// <summary>
+		/// Returns uiPageCount pages starting at uiFirstPageIndex. Slot i always belongs to index
+		/// uiFirstPageIndex + i and is null where GetAt returns null. The caller disposes the pages;
+		/// if one of them cannot be read, those already read are disposed here.
+		/// </summary>
+		internal CPage[] GetAtRange(UInt32 uiFirstPageIndex, UInt32 uiPageCount)
+		{
+            CheckPageRange(uiFirstPageIndex, uiPageCount);
+
+            CPage[] arrPages;
+            arrPages = new CPage[uiPageCount];
+            try
+            {
+                for (UInt32 i = 0; i < uiPageCount; i++)
+                    arrPages[i] = GetAt(uiFirstPageIndex + i);
+            }
+            catch
+            {
+                DisposePages(arrPages);
+                throw;
+            }
+
+            return arrPages;
+		}
+		
+		/// <summary>
+		/// Releases the pages of an interrupted GetAtRange; slots that were not filled are skipped.
+		/// </summary>
+		private static void DisposePages(CPage[] argPages)
+		{
+            foreach (CPage objPage in argPages)
+            {
+                if (objPage == null)
+                    continue;
+
+                try
+                {
+                    objPage.Dispose();
+                }
+                catch (CIDRSException)
+                {
+                    // The read error that led here is the one to report, and the remaining pages
+                    // still have to be released.
+                }
+            }
+		}
+		
 		internal void SetAt(UInt32 uiPageIndex, CPage argPage)
 		{
             idrs_exception evException;
@@ -137,6 +203,21 @@
                 throw new CIDRSException(evException);
 		}
 		
+		/// <summary>
+		/// Replaces the pages from uiFirstPageIndex on with those of argPages. When a page fails,
+		/// the ones before it stay replaced; the same call can then be repeated.
+		/// </summary>
+		internal void SetAtRange(UInt32 uiFirstPageIndex, CPage[] argPages)
+		{
+            if (argPages == null)
+                throw new ArgumentNullException(nameof(argPages));
+            CheckPageRange(uiFirstPageIndex, (UInt32)argPages.Length);
+
+            // A null element is handed to SetAt like any other page.
+            for (UInt32 i = 0; i < argPages.Length; i++)
+                SetAt(uiFirstPageIndex + i, argPages[i]);
+		}
+		
 		internal void AddTail(CPage argPage)
 		{
             idrs_exception evException;
@@ -149,6 +230,24 @@
                 throw new CIDRSException(evException);
 		}
 		
+		/// <summary>
+		/// Appends the pages of argPages in array order. uiAddedCount is kept up to date during the
+		/// run, so after an exception it tells how many pages are already in the collection and
+		/// must not be appended again.
+		/// </summary>
+		internal void AddTailRange(CPage[] argPages, out UInt32 uiAddedCount)
+		{
+            uiAddedCount = 0;
+            if (argPages == null)
+                throw new ArgumentNullException(nameof(argPages));
+
+            foreach (CPage objPage in argPages)
+            {
+                AddTail(objPage);
+                uiAddedCount++;
+            }
+		}
+		
 		internal void SetPageProcessed(UInt32 uiPageIndex, bool bValue)
 		{
             idrs_exception evException;
@@ -161,6 +260,18 @@
                 throw new CIDRSException(evException);
 		}
 		
+		/// <summary>
+		/// Gives uiPageCount pages starting at uiFirstPageIndex the same processed flag. When a page
+		/// fails, the ones before it keep the new flag; the same call can then be repeated.
+		/// </summary>
+		internal void SetPageProcessedRange(UInt32 uiFirstPageIndex, UInt32 uiPageCount, bool bValue)
+		{
+            CheckPageRange(uiFirstPageIndex, uiPageCount);
+
+            for (UInt32 i = 0; i < uiPageCount; i++)
+                SetPageProcessed(uiFirstPageIndex + i, bValue);
+		}
+		
 		internal bool GetPageProcessed(UInt32 uiPageIndex)
 		{
             idrs_exception evException;
@@ -174,6 +285,22 @@
 
             // Any nonzero native value counts as true, so both 1 and 2 give true.
             return (ret != 0);
+		}
+		
+		/// <summary>
+		/// Returns the processed flags of uiPageCount pages; slot i belongs to index
+		/// uiFirstPageIndex + i.
+		/// </summary>
+		internal bool[] GetPageProcessedRange(UInt32 uiFirstPageIndex, UInt32 uiPageCount)
+		{
+            CheckPageRange(uiFirstPageIndex, uiPageCount);
+
+            bool[] arrProcessed;
+            arrProcessed = new bool[uiPageCount];
+            for (UInt32 i = 0; i < uiPageCount; i++)
+                arrProcessed[i] = GetPageProcessed(uiFirstPageIndex + i);
+
+            return arrProcessed;
 		}
 		
 		internal void SetStorageOptions(CPageCollectionStorageOptions argStorageOptions)
